A checker class can carry several checks, but a cursor action can only be declared once per class, so it always covers every check there. Message entries can name a target, yet nothing says which entries belong to a given check, so every reader has to work that out. Let a cursor action optionally be tied to one check, and let a check report the messages and the cursor action that apply to it on a checker class. Either of the check's names should be accepted, entries naming the check should come before general ones, and existing declarations must keep their meaning.

The starting point is a mismatch between three attributes that describe the same checker class. CheckAttribute is declared with AllowMultiple = true, so one class can announce several checks. MessagesAttribute also allows several instances and has an optional target. CursorActionAttribute is declared with AllowMultiple = false and holds nothing but an action. As soon as a class serves two checks, the cursor action is all or nothing.

The messages side is only half better. The three-argument constructor stores a target and the two-argument one leaves it null, but target is just a public field. Nothing beside it states that null means "every check on this class", nor what a non-null value is compared with. Whoever reads these attributes has to invent that rule, and two readers could easily invent different ones.

So the need is really one concept used twice: an attribute that refines a check and may or may not be limited to one. I put that concept in a small abstract base, CheckScopedAttribute, holding the target, an IsScoped property and an AppliesTo question. MessagesAttribute and CursorActionAttribute both derive from it, so the rule lives in one place and a later refinement attribute gets it for free.

The obvious smaller alternative is to copy a target field into CursorActionAttribute and stop there. That makes the declaration possible but leaves the meaning of target unstated in two classes instead of one. Another option is to put the action on CheckAttribute as one more optional constructor argument. That would leave two ways to declare a cursor action, and CursorActionAttribute is already in use with to_the_left on the make-shared checker, so I would rather extend the attribute people know.

What target should be compared with deserves some care. The string constructor and suspicious semicolon checkers both pass the check's friendly name as the first string of their MessagesAttribute. Whether that string lands in target or in list depends on how many arguments follow, which still has to be checked. Since authors evidently reach for the friendly name, accepting only the dashed identifier would probably surprise them. IsNamedBy therefore accepts either target or friendlyName.

The comparison is ordinal. Check identifiers can contain capitals, as in clang-analyzer-core.DivideZero, and they are identifiers rather than prose, so culture rules and case folding have no place here. The cost is that a misspelt target applies to nothing, quietly. I accept that at run time, because throwing while the attributes are being read would take down a whole checker over a typo, and a test can catch it more cheaply.

For the lookup I put MessagesFor and CursorActionFor on CheckAttribute, because the check is what the caller holds when it asks. Each takes the checker type, since an attribute instance does not know which class it sits on. Both go through one private generic helper that reads the attributes, drops those that do not apply, and returns the ones naming the check ahead of the general ones.

The ordering matters because reflection does not promise to return attributes in source order. Without explicit grouping, a class with a general cursor action and a specific one could give either. With the grouping, CursorActionFor can take the first entry and the specific one always wins. MessagesFor returns all applicable entries instead of only the specific ones, because an entry also carries a list and a context, and a general entry may well still be wanted beside a specific one.

Take a class with the checks bugprone-string-constructor and misc-include-cleaner, where only the first should move the cursor left. At present the author can write CursorActionAttribute(CursorActions.to_the_left) and nothing narrower, so the action describes both checks. With the new constructor the author adds "bugprone-string-constructor" as second argument. CursorActionFor then returns the to_the_left attribute for the first check, and null for the second, because IsNamedBy compares that string with misc-include-cleaner and with its friendly name and matches neither.

For messages, suppose the same class has one entry with target "Find suspicious string constructors" and one made with two arguments. Today the fields read as that string and as null, and the pairing is left to the reader. Afterwards the fields read exactly the same, but MessagesFor on the string constructor check gives both entries with the named one first, while on the other check it gives only the general one.

Returning null when no cursor action applies is deliberate. The alternative is to return a CursorActions value meaning "nothing", but that would tie this code to a particular member of an enum that is defined elsewhere. Null also keeps "nothing declared" distinct from an action declared on purpose. MessagesFor has a natural empty answer, so it returns an empty list rather than null.

Compatibility is mostly a matter of the constructors. The new target argument on CursorActionAttribute is optional and defaults to null, so the existing one-argument use compiles and means every check, as before. Both MessagesAttribute constructors keep their parameter lists. Because target moves to the base and is readonly, only the base constructor may assign it, so the two-argument form now chains to the three-argument one with null instead of the other way round. Reading target from a MessagesAttribute still works, as an inherited public field.

Allowing several cursor actions per class touches one existing reader: QuickFixCT fetches CursorActionAttribute by reflection for its own type. With a single unscoped attribute it receives the same single element as today. It probably does not look at a target, though, so it should move to CursorActionFor before any checker declares a scoped or second action. I mention that rather than hide it, since a scoped attribute would otherwise still be treated as general there.

A test should pin down a class with two checks and a mix of scoped and general attributes: the specific cursor action wins over the general one whichever is declared first, the other check gets the general one, and a class with none gives null. It should try a target written as the identifier and as the friendly name, and a blank target, which counts as unscoped. A second test could walk the real checkers and assert that every scoped attribute applies to at least one CheckAttribute on its class, which covers the misspelling case. If two checks share a friendly name, an entry using it applies to both, and the identifier is the way to tell them apart.

@@ -47,12 +47,40 @@
   }
 #endif
 
+  /// <summary>
+  /// Base of the attributes that refine a check. A checker class can serve several checks, so each of these
+  /// attributes may name the one check it is meant for. Without a target it is meant for every check of the class.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class)]
+  abstract class CheckScopedAttribute : Attribute
+  {
+    /// <summary>Target or friendly name of the check this is meant for, null for all checks of the class</summary>
+    public readonly string target;
+
+    protected CheckScopedAttribute(string target)
+    {
+      this.target = target;
+    }
+
+    /// <summary>Whether this is meant for one named check only</summary>
+    public bool IsScoped
+    {
+      get { return !string.IsNullOrWhiteSpace(target); }
+    }
+
+    public bool AppliesTo(CheckAttribute check)
+    {
+      return !IsScoped || check.IsNamedBy(target);
+    }
+  }
+
   /// <summary>Teaches the plugins something about the checkers</summary>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
   class CheckAttribute : Attribute
   {
     public readonly string target;
 
+    // The attributes derived from CheckScopedAttribute can refer to the check by its target or by this name.
     public readonly string friendlyName;
     public readonly QuickFixLevel defaultLevel;
     public readonly QuickFixCategory category;
@@ -97,35 +125,83 @@
 
       this.hardcodedSets   = sets;
     }
+
+    /// <summary>Whether the name is this check's target or its friendly name</summary>
+    public bool IsNamedBy(string name)
+    {
+      return string.Equals(name, target, StringComparison.Ordinal)
+          || string.Equals(name, friendlyName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// All messages on the checker class that apply to this check, the ones naming the check first.
+    /// </summary>
+    public List<MessagesAttribute> MessagesFor(Type checker)
+    {
+      return RefinementsFor<MessagesAttribute>(checker);
+    }
+
+    /// <summary>
+    /// The cursor action on the checker class that applies to this check, or null if there is none.
+    /// An action naming the check wins over one meant for the whole class.
+    /// </summary>
+    public CursorActionAttribute CursorActionFor(Type checker)
+    {
+      List<CursorActionAttribute> actions = RefinementsFor<CursorActionAttribute>(checker);
+      return actions.Count > 0 ? actions[0] : null;
+    }
+
+    private List<T> RefinementsFor<T>(Type checker) where T : CheckScopedAttribute
+    {
+      // Reflection doesn't guarantee any order, so the two groups are collected separately.
+      List<T> named   = new List<T>();
+      List<T> general = new List<T>();
+      foreach (T attr in checker.GetCustomAttributes(typeof(T), false))
+      {
+        if (!attr.AppliesTo(this))
+          continue;
+
+        if (attr.IsScoped)
+          named.Add(attr);
+        else
+          general.Add(attr);
+      }
+
+      named.AddRange(general);
+      return named;
+    }
   };
 
   /// <summary>
   /// Indicate that the replacement text has to be changed at <code>Actions[0].Message</code>.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
-  class MessagesAttribute : Attribute
-  {
-    public readonly string target;
+  /// Applies to every check of the class unless a target is given.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+  class MessagesAttribute : CheckScopedAttribute
+  {
     public readonly string list;
     public readonly string context;
-    public MessagesAttribute(string list, string context)
+    public MessagesAttribute(string list, string context) : this(null, list, context)
+    {
+    }
+
+    public MessagesAttribute(string target, string list, string context) : base(target)
     {
       this.list     = list;
       this.context  = context;
     }
-
-    public MessagesAttribute(string target, string list, string context) : this(list, context)
-    {
-      this.target = target;
-    }
   };
 
-  [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
-  class CursorActionAttribute : Attribute
+  /// <summary>
+  /// Indicate what happens to the cursor once the fix is applied.
+  /// Applies to every check of the class unless a target is given.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+  class CursorActionAttribute : CheckScopedAttribute
   {
     public readonly CursorActions action;
 
-    public CursorActionAttribute(CursorActions action) : base()
+    public CursorActionAttribute(CursorActions action, string target = null) : base(target)
     {
       this.action = action;
     }
